The Sudarshan Chakra page keeps showing the lagna chart in the old style after the chart style setting changes. If the page has already been opened once and the user switches from, say, North to South and comes back, the North chart is still there until something else happens to redraw the page. The page should show the lagna chart in the currently selected style each time it appears. Coming back with the style unchanged should not redraw anything, and the two rings and the details rows should stay as they are when only the style differs.

The page decides whether to draw on appearance from one flag. OnAppearing calls setData only when appear is false, and then sets appear to true. From then on an appearance does nothing at all, unless something outside has set the flag back. The comment in that method names the one case it has in mind, which is setPage clearing appear for a new birth.

What setData draws depends on more than the birth, though. It also reads clsAppSettings.ChartStyle and picks NorthChartSudarshan, SouthChart or BanglaChart from it. So the page has two inputs that can change between two appearances, and the flag covers only one of them. Nothing in the page remembers which style it used last, and therefore it has no way to notice that the setting has moved on.

Take a page first opened with the style at North. appear is false, setData runs, a NorthChartSudarshan goes into gridLagnaChart, and appear becomes true. The user then picks South and returns. Under the present lines OnAppearing tests appear == false, finds it true, and ends. The North chart stays. With the new lines the same return falls to the second test, where drawnStyle is North and the setting is South, so the chart grid is cleared and receives a SouthChart.

The second input worth following is a return with no change. The style is North both times, so drawnStyle equals the setting and neither branch runs, which is the same quiet outcome as now. That matters because people move back and forth between pages often, and rebuilding the chart each time would be wasted work and might flicker.

The present behaviour is also uneven. A size change of SunchartGrid while appear is true does redraw the page, and that run reads the style afresh. So rotating the device would probably bring in the South chart, while simply returning to the page would not. A setting that takes effect only after an unrelated event looks to the user like a setting that failed.

The shortest remedy would be to drop the flag and call setData on every appearance. I don't want that, because it rebuilds the rings and the details for nothing, and because appear is public and is evidently how the rest of the program asks for a fresh drawing. Another route is for whoever changes the setting to clear appear on this page. That spreads knowledge of this page's drawing into the settings code, and every later place that sets the style would have to remember it. The page reads the setting itself, so it is the natural place to compare it.

Given that, I want the page to note the style it last drew and compare on appearance. When only the style differs, only the lagna chart is out of date. The ring numbering starts from the Rashi values of the Sun and Moon rows, and the details rows are filled from the ascendant, Sun and Moon rows; the style plays no part in either. So the chart drawing deserves a method of its own, which setData calls as part of a full run and OnAppearing calls alone. Keeping it in one method also means the three style branches exist once, instead of being copied into a second path that could drift.

The noted style is nullable and starts as null. With a plain value the field would start at whichever style happens to be the default, and that would read as though it had already been drawn. With null, a page that somehow has appear true but has never drawn a chart is treated as out of date and draws one. In the ordinary first appearance the value is irrelevant, since appear is false and the full run goes first.

Inside the drawing method I read the setting once into a local and use that for the branches and for the note. I store it after the chart has been added. If building a chart throws, the field still holds the earlier value, and the next appearance tries again instead of believing the work was done. A style that matches none of the three branches leaves the grid empty, as it does today, and is noted too, so it isn't retried on each return.

Sizing needs a thought, because the North chart takes the width of gridLagnaChart for both its dimensions. On a return the page has normally been laid out already, so the width is a real one. If a style change is picked up before layout, the width is still -1, just as on a first appearance, and the redraw on the size change of SunchartGrid then puts it right, since appear is true by that point. The height that setData reads next to the width is never used by any of the three constructor calls, so it has no reason to move along into the new method.

The order within a full run shifts slightly. At present the chart grid is cleared before the Sun and Moon rows are looked up; afterwards the clearing happens just after that lookup, together with the drawing. The lookup doesn't touch the grid, so the finished page is the same. The constructor arguments stay exactly as they are for each style, including the ascendant sign computed as Rashi plus one: a first row with Rashi "4" still gives 5 to the North chart.

A new birth and a new style can arrive together. Then appear is false, the first branch wins, and the full run draws the chart in the new style and notes it, so the second branch has nothing left to do. The partial path relies on appear being cleared whenever the birth changes, because it draws from clsAstroCalc.lagnachart while leaving the rings alone. The comment in OnAppearing says that setPage does this; it is worth checking that no other path replaces the chart without it.

For the rest of the program the surface stays put. horoscopePage tests whether its current page is a pgSudarshanChakra, and the existing tests build the page without arguments and look for texts such as "As" and "Mo". appear and the parameterless setData keep their names and access, and a first appearance still produces the chart, the rings and the details. The one thing a user notices is that a changed style shows up on return. A style changed while the page stays in front raises no appearance and still waits for the next one, which I accept here. The header comment describes when drawing happens, so it has to mention the style case too.

A test should let the page appear with the style at North, set it to South, let it appear again, and check that gridLagnaChart holds exactly one child and that it is a SouthChart. A second case should appear twice under one style and check that the child is the same instance both times. A third should compare the labels in the rings and the details before and after a style change and find the same instances, which pins down that only the chart is redrawn. The setting is shared state, so each case has to put it back.

@@ -3,8 +3,9 @@
  * clsAstroCalc.lagnachart in the style set in clsAppSettings. It then numbers and fills two rings
  * of twelve boxes, starting from the Sun's sign and the Moon's sign, and lists sign, degree,
  * nakshatra and nakshatra lord for the ascendant, Sun and Moon. setData runs from OnAppearing
- * while appear is false and from the grid's SizeChanged handler while appear is true. Each run
- * clears what the previous run added before filling again.
+ * while appear is false and from the grid's SizeChanged handler while appear is true. When the
+ * page appears again after the chart style was changed, only the lagna chart is redrawn. Each
+ * run clears what the previous run added before filling again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         public bool appear = false;
         /// <summary>
+        /// The style the lagna chart on the page was last drawn in, or null while none has been
+        /// drawn. OnAppearing compares it with clsAppSettings to notice a changed setting.
+        /// </summary>
+        private chartstyle? drawnStyle = null;
+        /// <summary>
         /// These name tables are indexed by the chart's numeric codes: planet codes index
         /// arrplanets and arrplFull, 0-based sign numbers index arrRashi, and nakshatra numbers
         /// index arrnak.
@@ -64,6 +70,12 @@
 
                 appear = true;
             }
+            else if (drawnStyle != clsAppSettings.ChartStyle)
+            {
+                // The style was changed since the last drawing. The rings and the details do not
+                // depend on it, so only the lagna chart is drawn again.
+                drawLagnaChart(clsAstroCalc.lagnachart);
+            }
         }
         public void setData()
         {
@@ -77,11 +89,7 @@
             line2.X2 = wid;
             line2.Y1 = height;
 
-            string Lagna_Total = "";
             var chart = clsAstroCalc.lagnachart;
-            gridLagnaChart.Children.Clear();
-            double h = gridLagnaChart.Height;
-            double w = gridLagnaChart.Width;
             
             // The first chart row is taken as the ascendant; the Sun and Moon rows are the first
             // rows whose Planets text contains "1" or "2".
@@ -91,24 +99,7 @@
             var MoonRw = chart.FirstOrDefault(x => x["Planets"].Contains("2"));
 
 
-            if (clsAppSettings.ChartStyle == chartstyle.North)
-            {
-                // Rashi in the chart rows is 0-based, so adding 1 gives the ascendant sign 1 to
-                // 12; w is passed for both sizes, so the chart is square and as wide as the grid.
-                NorthChartSudarshan nc = new NorthChartSudarshan(chart, Convert.ToInt32(ascRw["Rashi"]) + 1, Lagna_Total, false, w, w, Models.Tooltype.lagnachart, true);
-
-                gridLagnaChart.Children.Add(nc);
-            }
-            else if (clsAppSettings.ChartStyle == chartstyle.South)
-            {
-                SouthChart nc = new SouthChart(chart, Lagna_Total, Models.Tooltype.lagnachart, true);
-                gridLagnaChart.Children.Add(nc);
-            }
-            else if (clsAppSettings.ChartStyle == chartstyle.Bangla)
-            {
-                BanglaChart nc = new BanglaChart(chart, Lagna_Total, Models.Tooltype.lagnachart);
-                gridLagnaChart.Children.Add(nc);
-            }
+            drawLagnaChart(chart);
 
             // Example: a Moon row with Rashi "10" gives 11, so the Moon ring starts at sign 11.
             int CrntMoonRashino = Convert.ToInt32(MoonRw["Rashi"]) + 1;
@@ -129,6 +120,44 @@
                 setDetailsofPlanets(3, MoonRw, 2);
         }
         /// <summary>
+        /// Draws the lagna chart into gridLagnaChart in the style currently set in clsAppSettings,
+        /// in place of the chart drawn there before, and notes that style in drawnStyle. The lines,
+        /// the rings and the details rows are left alone.
+        /// </summary>
+        private void drawLagnaChart(List<Dictionary<string, string>> chart)
+        {
+            string Lagna_Total = "";
+            // The setting is read once, so the style noted below is the one that was drawn.
+            var style = clsAppSettings.ChartStyle;
+            gridLagnaChart.Children.Clear();
+            double w = gridLagnaChart.Width;
+
+            if (style == chartstyle.North)
+            {
+                // The first chart row is taken as the ascendant. Rashi in the chart rows is
+                // 0-based, so adding 1 gives the ascendant sign 1 to 12; w is passed for both
+                // sizes, so the chart is square and as wide as the grid.
+                var ascRw = chart[0];
+                NorthChartSudarshan nc = new NorthChartSudarshan(chart, Convert.ToInt32(ascRw["Rashi"]) + 1, Lagna_Total, false, w, w, Models.Tooltype.lagnachart, true);
+
+                gridLagnaChart.Children.Add(nc);
+            }
+            else if (style == chartstyle.South)
+            {
+                SouthChart nc = new SouthChart(chart, Lagna_Total, Models.Tooltype.lagnachart, true);
+                gridLagnaChart.Children.Add(nc);
+            }
+            else if (style == chartstyle.Bangla)
+            {
+                BanglaChart nc = new BanglaChart(chart, Lagna_Total, Models.Tooltype.lagnachart);
+                gridLagnaChart.Children.Add(nc);
+            }
+
+            // Noted only after the chart is in place, so a drawing that failed is tried again on
+            // the next appearance.
+            drawnStyle = style;
+        }
+        /// <summary>
         /// Fills one details row. plno picks the name from arrplFull, and the calls above pass 0, 1
         /// and 2. The row's Rashi, Nakshatra and NakshatraLord codes index the name tables, and the
         /// lord's name is coloured by its planet code.
